When one of the readers that fill an existing PlayStoryContentEvent fails part-way through a message, the caller's object has often already been changed. A truncated message, or one whose id runs past its declared length, throws, yet the object now carries an id from the broken data, sometimes built from bytes that belong to whatever follows. A failed read should leave the passed object exactly as it was, in the unbounded, length-delimited and fixed-length readers alike. Well-formed messages must give the same result as today, and broken ones must still throw the same exceptions.

All three readers that take an instance write the id into it the moment they meet key 8: the value comes back from ReadUInt64, is narrowed to int and goes straight to instance.id. Whether the message is sound is only settled later, when the loop reaches the end of the stream or the computed stop position. If anything fails between those two moments, the exception goes out and the assignment stays behind.

The bounded readers show this most clearly. Suppose the object holds id 7, and a length-delimited message declares a length of 4 but supplies only the bytes 08 05. Today the reader sets id to 5, goes round the loop, finds the position still short of the stop, gets -1 from ReadByte and throws EndOfStreamException. The caller gets the exception and an object that now says 5. With the id held back, the same bytes raise the same exception and the object still says 7.

The overshoot case is worse, because the leaked value was never part of the message. Take a declared length of 1, the byte 08, and then 2A, which belongs to whatever comes next. ReadUInt64 has no knowledge of the stop position, so it consumes 2A and yields 42, and that is assigned. Only on the next pass does the position check find that the limit has been crossed and throw "Read past max limit". I want that check to happen before 42 can reach the object, not after.

This matters because the object is not always a throwaway. The battle event reader can decode into a playStoryContentEvent it already holds, and the battle controller uses the id to look up a cutscene. Any code that catches a read failure and carries on with the old object would probably act on an id no valid message ever delivered. The overloads that build their own instance lose it when the exception leaves, so they are not where the harm shows.

My approach is to keep the decoded id in a nullable local and hand it to the object only at the point where each loop accepts the message as finished. For the unbounded reader that is the -1 from ReadByte; for the other two it is the exact hit on the stop position. A nullable fits because it separates "no id seen" from "id is 0": a message carrying 08 00 must still assign 0, while an empty message must not touch the object. The assignment still goes through the id property, so whatever the setter does on a successful read keeps happening.

A position check straight after the varint would be smaller, but it would only cure the overshoot. A good id followed by a truncated tail, as in the first example, would still leak. Restoring the old value from a catch block would have to undo the presence marker as well as the number, which the setter probably cannot do. Decoding into a temporary object and copying across would work, but it allocates an extra object to carry a single int.

Successful reads keep their results. When the id appears twice, the local is overwritten and the last value wins, just as repeated assignment does now. The narrowing cast is the same, so negative ids come back as before. The stream is consumed in the same order, and a failed read still leaves it wherever the failure happened; I am only protecting the object. One side effect is that a null instance fails at the end of the message instead of at the first id, so with broken data the stream error surfaces first. Passing null with an id present is already a mistake, so I accept that.

A test should start from an object with id 7 and feed each bounded reader both broken inputs above, checking the exception type and that id is still 7. For the unbounded reader, 08 05 08 80 should do, since the second varint is cut off and ReadUInt64 probably throws there. Repeating these with a fresh object should leave has_id false. On the sound side, 08 00 should set 0, 08 05 08 06 should end at 6, and an empty message should leave 7 in place.

@@ -4,7 +4,8 @@
  * setter so a read id is marked. Deserialize(Stream) consumes everything up to the end of the
  * stream. DeserializeLengthDelimited and DeserializeLength stop at a computed end offset and throw
  * if a value crosses it or the stream runs out first. Keys other than the id key are skipped, and
- * a later id overwrites an earlier one.
+ * a later id overwrites an earlier one. The id reaches the target object only once the message has
+ * ended cleanly, so a read that throws leaves that object as it was.
  */
 using System;
 using System.IO;
@@ -80,20 +81,27 @@
 
         public static PlayStoryContentEvent Deserialize(Stream stream, PlayStoryContentEvent instance)
         {
+            // Held back until the message has ended, so that a failure part-way through leaves the
+            // caller's object untouched. Null means that no id has been read.
+            int? readId = null;
             while (true)
             {
                 // A return of -1 marks the end of the stream and, for this unbounded reader, the
                 // end of the message.
                 int num = stream.ReadByte();
                 if (num == -1)
+                {
+                    if (readId.HasValue)
+                        instance.id = readId.Value;
                     break;
+                }
                 // 8 is field 1 with the varint wire type. Larger field numbers or other wire types
                 // go through the general key path below.
                 if (num == 8)
                 {
                     // The value is read as a 64-bit varint and narrowed to int. A ten-byte
                     // encoding of -1 therefore comes back as -1.
-                    instance.id = (int) ProtocolParser.ReadUInt64(stream);
+                    readId = (int) ProtocolParser.ReadUInt64(stream);
                     continue;
                 }
                 Key key = ProtocolParser.ReadKey((byte) num, stream);
@@ -113,6 +121,9 @@
             // The prefix holds the body length, and num2 turns it into an absolute stop position.
             long num1 = (long) ProtocolParser.ReadUInt32(stream);
             long num2 = stream.Position + num1;
+            // Held back until the stop position is hit exactly. A varint that overshoots it may
+            // contain bytes of whatever follows and must not reach the caller's object.
+            int? readId = null;
             while (true)
             {
                 if (stream.Position >= num2)
@@ -120,7 +131,11 @@
                     // An exact hit on the stop position ends the message. Overshooting it, for
                     // instance when a varint runs past a declared length of 1, throws.
                     if (stream.Position == num2)
+                    {
+                        if (readId.HasValue)
+                            instance.id = readId.Value;
                         break;
+                    }
                     throw new InvalidOperationException("Read past max limit");
                 }
                 int num3 = stream.ReadByte();
@@ -129,7 +144,7 @@
                     throw new EndOfStreamException();
                 if (num3 == 8)
                 {
-                    instance.id = (int) ProtocolParser.ReadUInt64(stream);
+                    readId = (int) ProtocolParser.ReadUInt64(stream);
                     continue;
                 }
                 Key key = ProtocolParser.ReadKey((byte) num3, stream);
@@ -146,12 +161,18 @@
             // Like the length-delimited reader, but the body length comes from the caller rather
             // than from the stream.
             long num = stream.Position + (long) length;
+            // Held back until the stop position is hit exactly, as in the length-delimited reader.
+            int? readId = null;
             while (true)
             {
                 if (stream.Position >= num)
                 {
                     if (stream.Position == num)
+                    {
+                        if (readId.HasValue)
+                            instance.id = readId.Value;
                         break;
+                    }
                     throw new InvalidOperationException("Read past max limit");
                 }
                 int num2 = stream.ReadByte();
@@ -159,7 +180,7 @@
                     throw new EndOfStreamException();
                 if (num2 == 8)
                 {
-                    instance.id = (int) ProtocolParser.ReadUInt64(stream);
+                    readId = (int) ProtocolParser.ReadUInt64(stream);
                     continue;
                 }
                 Key key = ProtocolParser.ReadKey((byte) num2, stream);
